With execution time compensation switched on, ticks should keep to the configured period over a long run. Today only the time spent in subscribers is taken off the next wait, so each late timer callback pushes every later tick back as well, and the lateness adds up. Compensated ticks should stay on a steady timeline that starts from the first due time, including when that is immediate. If a tick overruns its slot, the next one should come at once and the timeline should continue from there, without a burst of missed ticks. Uncompensated ticking must keep its spacing.

The compensated mode promises that the time subscribers take does not stretch the interval. It does that by measuring the push alone: startedAt is read after the timer has been disabled, elapsed is read once the push is over, and the next interval is the period minus elapsed, floored at zero. That covers the cost of the subscribers and nothing else. Whatever passes between the moment a tick is due and the moment startedAt is read never enters the calculation.

That gap is real on every tick. A timer callback is queued to the thread pool and runs when a thread is free, and the system timer has its own granularity, so the handler normally starts a little after its due time. It may also wait for the gate. Since the next wait is counted from the late start, the lateness is carried into the next due time, and the following tick adds its own on top.

Take a period of 100ms and count milliseconds from construction, with the first tick due at 100. Say the callback starts at 112 and subscribers take 30ms. The present lines see an elapsed of 30 and return 70, so at 142 the timer is set for 212. If that callback is again 12ms late it starts at 224, and the third at 336. After ten ticks the sequence is 120ms behind, although compensation is on and no subscriber is slow enough to matter.

What is missing is a memory of when the tick should have happened. I keep that as nextDueAt, the planned time of the tick currently awaited, measured on a Stopwatch that starts with the instance. After each push the next slot is nextDueAt plus the period, and the wait is that slot minus the current time. In the example the slot is 200, the time is 142, and the wait is 58. A 12ms delay then puts the second tick at 212 and the third at 312: each is late by its own delay, and none inherits the delay before it.

A smaller option is to keep the present formula and also subtract the lateness of the current tick. That needs the planned time of the current tick anyway, so it ends up storing the same value with more arithmetic around it. Another option is a periodic timer, but the design deliberately re-arms after each tick so that ticks never overlap, and a fixed period on the timer would give that up. Computing the one-shot wait from a stored slot keeps the re-arming and fixes only the number handed to it.

Overruns need a decision. Suppose the tick starts at 112 and subscribers take 150ms, so the push ends at 262. The present lines clamp 100 minus 150 to zero and the next tick fires at once. Under the new lines the slot is 200, the remaining time is minus 62, and the wait is zero too. If I simply moved nextDueAt on to 200, though, the schedule would still be behind, and a long stall would be followed by a run of immediate ticks until it caught up.

I do not want that burst. A subscriber that blocks for a minute should not be followed by hundreds of back-to-back calls. So on an overrun nextDueAt becomes the current time, 262 in the example, and the slot after the immediate tick is 362. This stays close to today's behaviour, where the tick after an overrun fires at once and the next wait is counted from there. Returning to the old grid at 300 is the other choice, but it could put two ticks almost on top of each other, which is harder on a subscriber that has just shown it is slow.

One consequence is visible and intended. Lateness now counts towards an overrun as well as subscriber time. A tick that starts 12ms late and spends 90ms in subscribers ends at 202, past the slot at 200, so the next one fires immediately; the present lines would wait another 10ms. The distance between two neighbouring compensated ticks can also be shorter than the period after a late one. That is what holding a steady timeline means, and I put it in the constructor documentation so that anyone passing the flag knows.

Without compensation, the interval today is the period regardless of elapsed, and it starts when the timer is set after the push. That mode is a pause between ticks and has no timeline to hold, so AdvanceSchedule returns the period straight away and leaves nextDueAt untouched. Applying the schedule there would change the spacing for callers who asked for a plain gap.

The first slot has to be anchored in the constructor, at the current clock reading plus dueTime. This exposes an ordering problem. The present constructor creates the timer first and assigns compensateExecutionTime afterwards, and with a zero dueTime the callback can already be running on another thread by then. It could read the flag as false, or find the timer field still null, which the handler treats as disposed and stops for good. An unset nextDueAt would be one more value to lose in that window.

So the flag is assigned first, and the timer and nextDueAt are then set while holding the gate. The handler takes the same gate before it looks at the timer, so an immediate callback waits until both are in place. I create the timer before computing the anchor, which leaves the Timer constructor as the first thing to judge an out of range dueTime. The anchor may land a few microseconds after the timer's own start, which has no practical effect and does not grow.

For the clock, a running Stopwatch instance gives TimeSpan values directly, so slots, waits and the elapsed measurement are all plain TimeSpan arithmetic and the division by a float frequency goes away. It is monotonic, so a change of the system date cannot move the schedule. DateTime would bring that problem in for no gain. The elapsed value still covers the push alone, but it no longer decides the interval.

Two odd inputs are worth checking against the arithmetic. With a zero period the slot is never ahead of the clock once the tick has started on or after its due time, so the wait is zero, as it is now. The timer also works in whole milliseconds, so a wait of 58.7 is cut to 58 and a tick may arrive slightly early. That does not accumulate either: the next slot is still counted from nextDueAt, so the following wait is simply a little longer.

Tests run against a real timer, so they should use wide margins. The main one subscribes with compensation on, lets a good number of ticks pass, and checks that the last arrives near the first due time plus the matching number of periods, not behind by a sum of small delays. A second blocks one tick for several periods and checks that one immediate tick follows and then normal spacing, with the counter rising by one each time. A third checks that uncompensated ticks stay at least about a period apart after the subscriber returns, and a fourth that a zero dueTime always yields a first tick.

@@ -1,8 +1,10 @@
 /*
  * Publishes an increasing tick counter, starting at 0, from a one-shot timer that is re-armed
  * after each tick rather than firing on a fixed period, so ticks never overlap. Each tick disables
- * the timer under the lock, pushes the counter to subscribers, then sets the next due time,
- * optionally minus the time subscribers took. Disposal nulls the timer under the same lock, and
+ * the timer under the lock, pushes the counter to subscribers, then sets the next due time. With
+ * compensation that time comes from a running schedule, so neither slow subscribers nor late timer
+ * callbacks add up to drift; without it a full period follows each push. Disposal nulls the timer
+ * under the same lock, and
  * the handler checks for null both before and after pushing, so a tick racing with disposal stops
  * without re-arming.
  */
@@ -31,10 +33,34 @@
     private readonly object gate = new();
     private readonly Lazy<string> description;
 
+    /// <summary>
+    /// Monotonic time source for the schedule; it starts with the instance and is never stopped.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Planned time, on clock, of the tick that is awaited or being handled. The actual callback
+    /// may come later than this. Guarded by gate and only advanced when compensation is on.
+    /// </summary>
+    private TimeSpan nextDueAt;
+
     private long tickIndex;
     private Timer timer;
     private readonly string timerName;
 
+    /// <summary>
+    /// Starts ticking; the first tick is due after dueTime whether or not anyone has subscribed.
+    /// </summary>
+    /// <param name="name">Name used in the description of this instance.</param>
+    /// <param name="dueTime">Delay before the first tick.</param>
+    /// <param name="period">Time between ticks.</param>
+    /// <param name="compensateExecutionTime">
+    /// When true, ticks are planned one period apart on a timeline that starts at the first due
+    /// time. A late tick does not delay the ones after it, so the gap that follows it can be
+    /// shorter than the period. A tick that overruns its slot is followed by one immediate tick,
+    /// and the timeline continues from there; missed slots are not replayed.
+    /// When false, a full period is waited after subscribers have handled each tick.
+    /// </param>
     public TickObservable(
         string name,
         TimeSpan dueTime,
@@ -50,10 +76,18 @@
             Log.Debug($"Starting {this}");
 
         this.period = period;
-        // An infinite period makes the timer fire once after dueTime; HandleTimerTick schedules
-        // every later tick.
-        timer = new Timer(HandleTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
         this.compensateExecutionTime = compensateExecutionTime;
+
+        // With a zero dueTime the callback can start on another thread before this constructor is
+        // done. Holding the gate makes it wait until both the timer and the schedule are set.
+        lock (gate)
+        {
+            // An infinite period makes the timer fire once after dueTime; HandleTimerTick schedules
+            // every later tick.
+            timer = new Timer(HandleTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1.0));
+            nextDueAt = clock.Elapsed + dueTime;
+        }
+
         Disposable.Create(() =>
         {
             lock (gate)
@@ -94,7 +128,7 @@
                 timer.Change(-1, -1);
             }
 
-            var startedAt = Stopwatch.GetTimestamp();
+            var startedAt = clock.Elapsed;
             if (Log.IsDebugEnabled)
                 Log.Debug($"[{this}] pushing the message");
 
@@ -105,7 +139,7 @@
             if (Log.IsDebugEnabled)
                 Log.Debug($"[{this}] tick message pushed");
 
-            elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startedAt)/(float)Stopwatch.Frequency);
+            elapsed = clock.Elapsed - startedAt;
             lock (gate)
             {
                 if (timer == null)
@@ -115,11 +149,8 @@
                     return;
                 }
 
-                // With compensation, period 100ms and 30ms spent in subscribers give a 70ms wait;
-                // 150ms spent gives 0, so the next tick fires at once.
-                var nextInterval = TimeSpan.FromMilliseconds(compensateExecutionTime
-                    ? Math.Max(0.0, period.TotalMilliseconds - elapsed.TotalMilliseconds)
-                    : period.TotalMilliseconds);
+                // Still holding the gate here, as the schedule requires.
+                var nextInterval = AdvanceSchedule();
 
                 if (Log.IsDebugEnabled)
                     Log.Debug($"[{this}] Setting new timer interval :{nextInterval}");
@@ -144,6 +175,40 @@
         }
     }
 
+    /// <summary>
+    /// Plans the tick after the current one and returns how long to wait for it. Must be called
+    /// once per tick, after the push, while holding gate.
+    /// </summary>
+    private TimeSpan AdvanceSchedule()
+    {
+        if (!compensateExecutionTime)
+        {
+            // A plain pause between ticks: there is no timeline to keep.
+            return period;
+        }
+
+        // Counting from the planned time rather than the actual start is what prevents drift.
+        // With period 100ms, a tick due at 100 that starts at 112 and spends 30ms in subscribers
+        // gets a 58ms wait, so the next one is due at 200 and not at 212.
+        var now = clock.Elapsed;
+        var followingDueAt = nextDueAt + period;
+        var remaining = followingDueAt - now;
+
+        if (remaining > TimeSpan.Zero)
+        {
+            nextDueAt = followingDueAt;
+            return remaining;
+        }
+
+        if (Log.IsDebugEnabled)
+            Log.Debug($"[{this}] Next tick is overdue by {-remaining.TotalMilliseconds:F0}ms, restarting the schedule from now");
+
+        // The slot has already passed, so the next tick fires at once. Restarting from now instead
+        // of keeping the old slot avoids a burst of ticks after a long stall.
+        nextDueAt = now;
+        return TimeSpan.Zero;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Observer calls run while holding gate, so they are serialized with disposal and with the
